The instance constructor repeats itself for the entity and enumeration string sets: it builds each resource manager the same way, then swaps each one separately in test mode. Each set should be set up in one step, so that none can miss the test wrapping, with behaviour unchanged.

The constructor handles two resource sets in two passes. First it constructs a ResourceManager for each, spelling out the same assembly expression both times. Then, if testStrings is true, it reassigns each field to a TestResourceManager around its own previous value. Whether a set takes part in test mode therefore depends on a second statement some lines below the one that creates it. If someone added a third set and forgot that statement, it would compile and work, but its strings would silently go unmarked in test mode.

I want creation and wrapping to be one decision made in one place. A small private static method that takes the base name, builds the manager from this assembly and returns it either plain or wrapped does that, and leaves the constructor with one assignment per field. I considered a helper that only wraps, but the constructor would still repeat the assembly lookup and still have to remember the wrapping call. I also keep the full base names at the call sites instead of factoring out their common prefix, because a complete resource name is easier to search for.

With testStrings false, as it is initialised, the EntityStrings base name gives a plain ResourceManager in _entityResourceManager today, and the new method returns the same. With it true, the field today ends up holding a TestResourceManager around that plain manager, and it still does. The enumeration field behaves likewise. The only shift is in order: the entity manager is wrapped before the enumeration manager is created, which should not matter because neither depends on the other.

The summary on testStrings says that both constructors read the flag. That stops being true once the instance constructor delegates the check, so the wording has to follow. The flag is private, so a test of the wrapped case probably needs reflection to set it; it should pin down that both fields hold wrappers when it is true and plain managers when it is false.

@@ -17,8 +17,8 @@
     public class LocalisedStrings :Properties.Resources, IModelDisplayNameProvider
     {
         /// <summary>
-        /// Read by both constructors; when true, the static manager and both instance resource
-        /// managers are replaced by marking wrappers.
+        /// Read by the static constructor and CreateResourceManager; when true, the static manager
+        /// and both instance resource managers are replaced by marking wrappers.
         /// </summary>
         private static bool testStrings = false;
         private static readonly Properties.Resources g_res;
@@ -43,14 +43,15 @@
 
         public LocalisedStrings()
         {
-            _entityResourceManager = new ResourceManager("Weltador.Mobile.MWorkOrder.Localisation.Model.EntityStrings", typeof(LocalisedStrings).GetTypeInfo().Assembly);
-            _enumResourceManager = new ResourceManager("Weltador.Mobile.MWorkOrder.Localisation.Model.EnumerationStrings", typeof(LocalisedStrings).GetTypeInfo().Assembly);
+            _entityResourceManager = CreateResourceManager("Weltador.Mobile.MWorkOrder.Localisation.Model.EntityStrings");
+            _enumResourceManager = CreateResourceManager("Weltador.Mobile.MWorkOrder.Localisation.Model.EnumerationStrings");
+        }
 
-            if (testStrings)
-            {
-                _entityResourceManager = new TestResourceManager(_entityResourceManager);
-                _enumResourceManager = new TestResourceManager(_enumResourceManager);
-            }
+        private static ResourceManager CreateResourceManager(string baseName)
+        {
+            // Wrapping happens here so that every resource set takes part in test mode.
+            var resourceManager = new ResourceManager(baseName, typeof(LocalisedStrings).GetTypeInfo().Assembly);
+            return testStrings ? new TestResourceManager(resourceManager) : resourceManager;
         }
 
         public string GetEntityDisplayName(Type rowType)
